Dragging an item over another object and releasing it there leaves the hover open. The drop item gets DragEnter for that object, then EndDrag, but never the DragLeave that should pair with the enter. Because the last hovered object is remembered across presses, the next drag that starts over the same object gets no DragEnter at all. A BeginDrag that is still scheduled when the press ends, or when the component is disabled, is also not reliably stopped. Each press should be its own clean drag session, with every enter matched by a leave.

The component turns UI camera callbacks into drag messages. `OnDrag` compares `UICamera.currentTouch.current` with `_DragHoverTarget`. When they differ it sends DragLeave for the old object, stores the new one and sends DragEnter for it. The comment above that block says every enter is paired with one leave. That is true only while the drag goes on. On release, `OnPress(false)` sends EndDrag when `DragDropTarget` is set and does nothing with `_DragHoverTarget`. The last DragEnter is never closed.

The stale field then spills into the next press. `_DragHoverTarget` is never reset, so it still holds the object from the previous drag. Say an item is dragged onto object A and released there. The messages are DragEnter(A) and EndDrag, with no leave. The next press starts a new drag over A, and once the target is set the first `OnDrag` sees `curTouch == A == _DragHoverTarget`. It sends nothing. A listener that highlights on enter and clears on leave gets no enter for this drag and no leave for the last one. It stays in whatever state the first drag left it.

The release path has a second weakness. It cancels `_GSSenderR` only when `DragDropTarget` is null. If a target is already set when the press ends, the scheduled BeginDrag handle is left alone. Whatever is still pending on it is never stopped by the release. A stale handle from an earlier press also survives into a press with `AllowDrag` false. That is harmless today but makes the state harder to reason about.

There is a related case where the target goes away before the release. A BeginDrag or DragEnter handler might set `DragDropTarget` back to null mid-drag while B is hovered. From then on `OnDrag` returns early, and the release takes the null-target branch, which only cancels the sender. The DragEnter for B again has no partner.

The fix I want makes the release the end of the session in every branch. First, stop any pending BeginDrag unconditionally. Then send DragLeave for the object still held in `_DragHoverTarget` and clear it. Only after that, send EndDrag if a target is set, as today. The leave comes before EndDrag so that listeners see the hover close before the drag does. A handler for EndDrag that tears down the dragged visuals does not then receive a DragLeave afterwards. For the A example the new sequence is DragEnter(A), DragLeave(A), EndDrag. For the B example it is DragEnter(B), then DragLeave(B) on release, with no EndDrag because no target exists, exactly as before for that part.

A press-down resets the session too: any handle left from an earlier press is cancelled and dropped, and any hover still recorded is left. In the normal flow the release has already done this, so the reset is a no-op. It matters when a release never arrived, for example because the press was interrupted. `_GSSenderR` is set to null here so that a press with `AllowDrag` false starts without a handle. When `AllowDrag` is true the field is reassigned right after, as before.

I considered clearing `_DragHoverTarget` only at the top of `OnPress(true)` and leaving the release alone. That stops the missing enter on the next drag, but the leave for the last hover would come at the start of the next press, possibly seconds later, and never if no second press happens. The pairing should close when the press ends, so the release is the right place. The reset on press-down stays only as a safety net.

I also considered resending DragEnter for the current hover whenever a drag begins. That would paper over the missing enter but still leave the unmatched one from the earlier session. Matching leave to enter at the point where the session ends keeps the counts right without guessing at state.

To keep the enter/leave logic in one place, I am moving the hover comparison out of `OnDrag` into a small private helper. The release and the reset use a sibling helper that only sends the leave. That helper clears `_DragHoverTarget` before it sends DragLeave. If a DragLeave handler sets off further callbacks on this component, they then see no hover and cannot send a second leave for the same object. The hover update in `OnDrag` keeps its order: leave for the old object, then enter for the new one, and no enter when the cursor is over nothing. The messages and their argument, the hovered object sent with `GSSendType.Self`, are unchanged.

The `OnDrag` branch that cancels the sender while no target exists stays as it is. It still tests `_GSSenderR != null` and keeps the handle afterwards, so repeated drags before BeginDrag lands keep taking that branch. A drag on this item therefore still starts moving a target that turns up later in the same press. I am deliberately not changing that, because doing so would change which item drives the shared static target.

`OnDisable` gets the same reset. A component that is disabled while its BeginDrag is pending should not begin a drag later, and a hover it opened should be closed. I am not sending EndDrag from there. EndDrag stays tied to a real release, and listeners probably treat it as the point where the drop result is applied.

The remaining edge cases are about objects, not state. If the hovered object has been destroyed, Unity's overloaded null check makes `_DragHoverTarget == null` true, so no DragLeave is sent for it and the field is simply overwritten later. That seems right, since there is nothing left to notify. `OnDrop` is untouched. The class summary at the top and the field comments need updating, because they describe the release as only sending EndDrag and do not say the hover is reset.

A test should drive the component with a press, a drag that hovers A, and a release over A. It should check the exact message order: BeginDrag, DragEnter(A), DragLeave(A), EndDrag. A second press and drag over A should produce DragEnter(A) again. A third case clears `DragDropTarget` after the enter and checks that the release still sends DragLeave but no EndDrag. A fourth releases before `DRAG_SLEEP_TIME` with a target already set and checks that no BeginDrag arrives afterwards.

@@ -3,8 +3,10 @@
  * item. A press with AllowDrag schedules BeginDrag through SendR after DRAG_SLEEP_TIME. Until
  * something sets the static DragDropTarget, a release or a drag cancels that pending send. Once a
  * target is set, each drag moves that shared target to the cursor and reports hover changes with
- * DragEnter and DragLeave, and a release sends EndDrag. OnDrop sends Drop only while a target
- * exists and AllowDrop is true.
+ * DragEnter and DragLeave. A release stops any pending BeginDrag, sends DragLeave for the object
+ * still hovered, and then sends EndDrag if a target is set, so every DragEnter gets its DragLeave.
+ * A new press or disabling the component resets the same state without sending EndDrag. OnDrop
+ * sends Drop only while a target exists and AllowDrop is true.
  */
 using UnityEngine;
 
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// The object last reported with DragEnter, compared against the current touch to detect hover
-    /// changes.
+    /// changes. It is left with DragLeave and cleared when the press ends, so a new drag never
+    /// starts with a hover from the previous one.
     /// </summary>
     private GameObject _DragHoverTarget;
 
@@ -79,6 +82,9 @@
         // 拖放處理
         if (isDown)
         {
+            // A new press starts a new drag session, so nothing from the last one may carry over.
+            ResetDragSession();
+
             // 為了讓某些點擊觸發拖曳的處理
             if (AllowDrag)
             {
@@ -90,11 +96,15 @@
         else
         {
             // 按下時間太長
-            if (DragDropTarget == null && _GSSenderR != null)
-            {
-                _GSSenderR.CancelRepeatSend();
-            }
-            else if (DragDropTarget != null)
+            // The pending BeginDrag is stopped whether or not a target is set, so it cannot
+            // fire after the press has ended.
+            CancelPendingBeginDrag();
+
+            // The hover is closed before EndDrag so that every DragEnter gets its DragLeave,
+            // also when the press ends over an item or after the target was cleared.
+            LeaveHoverTarget();
+
+            if (DragDropTarget != null)
             {
                 // Reached only when a target is set, that is once a drag has begun.
                 this.Send(END_DRAG);
@@ -124,22 +134,8 @@
             // 滑鼠目前的座標
             DragDropTarget.transform.position = GetMousePosition(DragDropTarget.transform.parent.position);
 
-            // Moving from A to B sends DragLeave for A and then DragEnter for B. Moving onto
-            // nothing sends only DragLeave, so every enter is paired with one leave.
-            GameObject curTouch = UICamera.currentTouch.current;
-            if (_DragHoverTarget != curTouch)
-            {
-                if (_DragHoverTarget != null)
-                {
-                    this.Send(DRAG_LEAVE, GSSendType.Self, _DragHoverTarget);
-                }
-
-                _DragHoverTarget = curTouch;
-                if (_DragHoverTarget != null)
-                {
-                    this.Send(DRAG_ENTER, GSSendType.Self, curTouch);
-                }
-            }
+            // 回報滑過的物件
+            UpdateHoverTarget(UICamera.currentTouch.current);
         }
     }
 
@@ -157,6 +153,16 @@
         {
             this.Send(DROP, GSSendType.Self, go);
         }
+    }
+
+    /// <summary>
+    /// 停用時
+    /// </summary>
+    private void OnDisable()
+    {
+        // A disabled item must not begin a drag later or leave a hover open. EndDrag stays tied
+        // to a real release.
+        ResetDragSession();
     }
 
     #endregion
@@ -190,4 +196,71 @@
     #endregion
 
     ////////////////////////////////////////////////////////////////////////////////
+
+    #region 內部方法
+
+    /// <summary>
+    /// 更新滑過的物件
+    /// Moving from A to B sends DragLeave for A and then DragEnter for B. Moving onto nothing
+    /// sends only DragLeave, so every enter is paired with one leave.
+    /// </summary>
+    /// <param name="curTouch">目前滑過的物件</param>
+    private void UpdateHoverTarget(GameObject curTouch)
+    {
+        if (_DragHoverTarget == curTouch)
+        {
+            return;
+        }
+
+        LeaveHoverTarget();
+
+        _DragHoverTarget = curTouch;
+        if (_DragHoverTarget != null)
+        {
+            this.Send(DRAG_ENTER, GSSendType.Self, curTouch);
+        }
+    }
+
+    /// <summary>
+    /// 離開滑過的物件
+    /// The field is cleared before DragLeave is sent, so a handler that calls back into this
+    /// component cannot send a second leave for the same object.
+    /// </summary>
+    private void LeaveHoverTarget()
+    {
+        if (_DragHoverTarget == null)
+        {
+            return;
+        }
+
+        GameObject leaving = _DragHoverTarget;
+        _DragHoverTarget = null;
+        this.Send(DRAG_LEAVE, GSSendType.Self, leaving);
+    }
+
+    /// <summary>
+    /// 取消尚未發送的開始拖曳
+    /// </summary>
+    private void CancelPendingBeginDrag()
+    {
+        if (_GSSenderR != null)
+        {
+            _GSSenderR.CancelRepeatSend();
+        }
+    }
+
+    /// <summary>
+    /// 重設拖曳狀態
+    /// Stops and drops the scheduled BeginDrag and closes any open hover, without EndDrag.
+    /// </summary>
+    private void ResetDragSession()
+    {
+        CancelPendingBeginDrag();
+        _GSSenderR = null;
+        LeaveHoverTarget();
+    }
+
+    #endregion
+
+    ////////////////////////////////////////////////////////////////////////////////
 }
